When two users add cartridge lots at nearly the same time, the audit trail can record the wrong lot for one of them, because the lot's ID and name are held in state shared between requests. Each audit entry for a new cartridge lot must always name the lot that its own request saved. Responses, failure reasons and the audit wording should stay as they are.

The worker method stores the saved lot's ID and display name in two instance fields, _ObjectID and _ObjectName, and Process reads them back when it writes the audit entry. That is safe only if a handler object serves one request at a time. The command map adds a single new AddCartridgeLotHandler for the AddCartridgeLot command, so the same object is probably used by every request that reaches that map. Whether the map itself outlives a request still has to be checked, but the handler should not depend on the answer.

The window for a mix-up is not tiny. The fields are assigned before the worker goes on to the RCM manager and the device upload request, and the audit call comes only after all of that has returned. Suppose request A saves lot 42 with type name "T1" and lot number "A100", so the fields hold "42" and "T1 / A100". While A is still busy with the later steps, request B saves lot 43 as "T1 / A101" and overwrites both fields. Under the present lines A then writes an audit entry for "43" and "T1 / A101", B writes the same, and lot 42 never appears. With the values held per request, A records "42" and "T1 / A100" whatever B does in the meantime.

I want the two values to travel the way the failure reason already does: as a local in Process, filled through an out parameter of _AddCartridgeLot. The lambda captures locals that belong to one call, so nothing is shared. A lock around the work would also give correct entries, but it would make every add wait for another user's slow steps just to protect two strings. Marking the fields as per-thread would keep the hidden coupling and leave old values behind on a reused thread.

Out parameters have to be assigned on every normal return, so both start as null beside the place where reason is reset, before the duplicate-lot return can happen. Process also starts its locals as null, which the compiler needs because they are captured and passed on from a lambda. On a duplicate or an exception the audit branch is not taken, so those nulls are never used. The fields are private, so nothing outside the class can be relying on them, and the Process signature does not change. The header comment says that private fields carry the values, so it has to be corrected too, and a short remark in the class should warn against bringing such fields back.

A test should run two adds on one handler instance, hold the first after its lot is saved, let the second finish, then release the first and check that each audit entry carries its own ID and name. A single add should still produce the same audit arguments as today, with the display name built from the cartridge type name and lot number. The collaborators are probably awkward to substitute, so the overlap may need a test at integration level.

@@ -3,8 +3,8 @@
  * returns the refreshed lot grid, then sends the lot to the RCM manager and requests a
  * cartridge-lot upload to devices. Process runs the work inside DMExceptionMgr, so a thrown
  * exception becomes a failure status instead of escaping. An audit record is written only when
- * both the work and the exception wrapper report success. The private fields carry the new lot's
- * ID and display name from the worker method to that audit call.
+ * both the work and the exception wrapper report success. The worker method hands the new lot's
+ * ID and display name back through out parameters, so each request audits its own lot.
  */
 using System.Web;
 using Cytebex.POC.DM.Framework;
@@ -25,12 +25,8 @@
 {
     public class AddCartridgeLotHandler : BaseHandler
     {
-        /// <summary>
-        /// Set by _AddCartridgeLot after the lot is saved and read by Process for the audit entry;
-        /// they stay null when the lot number already existed or an exception came first.
-        /// </summary>
-        string _ObjectID;
-        string _ObjectName;
+        // One instance of this handler is registered for the command and may serve several requests
+        // at once, so values that belong to a request are kept in locals and never in fields.
         
         public override ResponseDO Process(RequestDO request)
         {
@@ -42,15 +38,19 @@
             // exceptionResponse.Success rather than through this flag.
             bool success = true;
             string reason = string.Empty;
+            // Filled by _AddCartridgeLot after the lot is saved and used for the audit entry; they
+            // stay null when the lot number already existed or an exception came first.
+            string objectID = null;
+            string objectName = null;
             DMExceptionMgr.Process(() =>
             {
-                success = _AddCartridgeLot(request, response,out reason);
+                success = _AddCartridgeLot(request, response, out reason, out objectID, out objectName);
             }, exceptionResponse);
 
             if (success && exceptionResponse.Success)
             {
                 response.Error = false;
-                auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.UsageManagement, AuditTrailEventName.Inventory, false, UserRoleMgr.GetCurrentLoginUserID(), _ObjectID, _ObjectName, LabelMgr.GetParameterizedLabel("AddNewCartridgeLot_1", new string[] { _ObjectName }));
+                auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.UsageManagement, AuditTrailEventName.Inventory, false, UserRoleMgr.GetCurrentLoginUserID(), objectID, objectName, LabelMgr.GetParameterizedLabel("AddNewCartridgeLot_1", new string[] { objectName }));
             }
             else
             {
@@ -72,12 +72,14 @@
             return response;
         }
 
-        private bool _AddCartridgeLot(RequestDO request, ResponseDO response,out string reason)
+        private bool _AddCartridgeLot(RequestDO request, ResponseDO response, out string reason, out string objectID, out string objectName)
         {
             response.RequestGuid = request.RequestGuid;
             response.RequestType = request.RequestType;
             response.Command = request.Command;
             reason = string.Empty;
+            objectID = null;
+            objectName = null;
             JavaScriptSerializer jss = new JavaScriptSerializer();
 
             // Parameters are read by fixed position: 0 holds the lot as JSON, 3 the QC flag and 4
@@ -104,8 +106,8 @@
             // "42_7".
             response.DetailItem = updatedCartridgeLot.ID + "_" + updatedCartridgeLot.CartridgeType.ID;
 
-            _ObjectID = updatedCartridgeLot.ID.ToString();
-            _ObjectName = updatedCartridgeLot.CartridgeType.Name + " / " + updatedCartridgeLot.LotNum;
+            objectID = updatedCartridgeLot.ID.ToString();
+            objectName = updatedCartridgeLot.CartridgeType.Name + " / " + updatedCartridgeLot.LotNum;
 
             if (updatedCartridgeLot != null)
             {
